The task filter can only leave things out. If an exclude pattern such as `*.tmp` catches one file that matters, the only remedy is to weaken the pattern for everything. Database files are worse: the switch is all or nothing, so keeping one small `.mdb` means letting in every database file.

Let a task list patterns for files and folders that stay in the sync even though the exclude list or the database rule would drop them. The include list and the size limit must still apply. Tasks that list no such patterns must behave exactly as they do today.

Two rules in `Olustur` drop a record because of what it is called. The first asks `Suzgec.Uyar(suzgec.Haric, k.Yol)` for files and folders alike, and a folder that matches also goes into `dislanan`. The second looks at the file extension when `VeritabaniDosyalariniHaricTut` is on, counts the file and sets `veritabani`. Neither has a way to say "except this one". The database rule is the sharper problem, because its only control is a single bool.

I want an `Istisna` list on `Suzgec`, empty by default, whose patterns lift those two rules. It goes through the same `Uyar` as the other lists, so a pattern without a slash is held against the name and one with a slash against the path. Nobody has to learn a second pattern syntax. The other shape I considered is a negation prefix inside `Haric`, such as a leading exclamation mark. That would change the meaning of a pattern that is legal today, since a file name may start with that character, and it would sit oddly with the database rule, which does not read `Haric` at all. A separate list covers both rules and leaves existing patterns alone.

The two decisions move into small methods on `Suzgec`, `HaricMi` and `VeritabaniNedeniyleHaric`. Both end by asking whether an exception matches, and because of the short-circuit that question only arises for a record the rule has already caught. With an empty `Istisna`, `Uyar` has no pattern to try and returns false, so both methods give the same answer as the present conditions. That is what keeps current tasks unchanged.

Take `Haric` set to `*.tmp` and a file `Rapor/ozet.tmp`. Today `Uyar` returns true, `suzulen` goes up by one and the file is gone. With `Istisna` holding `ozet.tmp`, `HaricMi` returns false and the file goes on to the next checks, while `Rapor/taslak.tmp` is still dropped and counted. For `Veri/stok.mdb` with the database rule on, the present condition counts it and sets `veritabani`. With `Veri/stok.mdb` as an exception it is neither counted nor flagged, and `Veri/eski.mdb` beside it still is. The planner adds its database warning from that flag, so the warning keeps meaning that some database file really was left out.

Folders need a clear rule. An excluded folder takes its whole subtree with it, so an exception that names only a file inside such a folder comes too late. I keep it that way. Admitting a file whose parent folder is missing from the index could surprise the planner, and opening the folder on the file's behalf would let in everything else beneath it. An exception that matches the folder itself does work, and its contents are then judged one by one. I state this limit in the property's remarks and at the check.

The exception deliberately stops at those two rules. The include list and the size limit are separate choices, and an oversized database should not slip in because someone named it. The check for the program's own temporary files sits before the exclude test, so even an exception of `*` cannot pull those in. The header comment, which lists the filters, has to mention the new list too.

Outside this class, the filter is probably saved with the task. A new property with an empty default should load cleanly from older data, but that still has to be checked. The sync wizard reads `Haric`, `Dahil`, the size and the database switch from a task's filter, so it will need a field of its own later. Until then it is worth checking that saving an edited task there does not lose the exceptions.

Tests should pin both examples, including the filtered count and the database flag. They should also cover an excepted folder whose contents survive, a file exception inside a folder that stays excluded, an excepted file that is over the size limit, and one that the include list does not match. A last case with no exceptions should show unchanged results.

@@ -2,7 +2,8 @@
  * Turns a root's raw scan records into a filtered index keyed by case-insensitive path key.
  * Olustur walks records in ordinal path order, so a folder is seen before its contents. It drops
  * the version area and its own temporary files, records invalid names, and applies the exclude,
- * database-extension, include and size filters. It then removes both sides of any key collision
+ * database-extension, include and size filters. Exception patterns lift the exclude and
+ * database-extension filters for what they match. It then removes both sides of any key collision
  * and groups the kept keys by their i/ı/I/İ-folded form, so SupheliIkizler can list near-twins of
  * a path.
  */
@@ -44,6 +45,27 @@
     /// <summary>Bayt; bundan büyük dosyalar alınmaz.</summary>
     public long? EnBuyukBoyut { get; init; }
     public bool VeritabaniDosyalariniHaricTut { get; init; } = true;
+    /// <summary>Haric'e ya da veritabanı süzgecine takılsa bile alınacak kayıtların kalıpları.</summary>
+    /// <remarks>
+    /// For example, "Veri/stok.mdb" keeps that one database file while the others stay out.
+    /// Dahil and EnBuyukBoyut still apply to what an exception keeps. A file inside an excluded
+    /// folder is not reached; the exception has to match the folder itself.
+    /// </remarks>
+    public IReadOnlyList<string> Istisna { get; init; } = [];
+
+    /// <summary>
+    /// True when the exclude list drops this file or folder and no exception keeps it.
+    /// </summary>
+    internal bool HaricMi(string yol) => Uyar(Haric, yol) && !Uyar(Istisna, yol);
+
+    /// <summary>
+    /// True when the database filter drops this file and no exception keeps it. The extension
+    /// comparison ignores case.
+    /// </summary>
+    internal bool VeritabaniNedeniyleHaric(string yol)
+        => VeritabaniDosyalariniHaricTut
+            && VeritabaniUzantilari.Contains(Path.GetExtension(yol), StringComparer.OrdinalIgnoreCase)
+            && !Uyar(Istisna, yol);
 
     internal static bool Uyar(IEnumerable<string> kaliplar, string yol)
         => kaliplar.Any(k => Regex.IsMatch(k.Contains('/') || k.Contains('\\') ? yol : AdAnahtari.Son(yol),
@@ -106,9 +128,10 @@
                 continue;
             }
             if (!k.KlasorMu && GeciciAd.IsMatch(AdAnahtari.Son(k.Yol))) continue;
-            // The exclude list applies to files and folders. An excluded folder takes its subtree
-            // with it.
-            if (Suzgec.Uyar(suzgec.Haric, k.Yol))
+            // The exclude list and its exceptions apply to files and folders. An excluded folder
+            // takes its subtree with it, so an exception for a single file inside it has no
+            // effect. A folder kept by an exception has its contents tested one by one.
+            if (suzgec.HaricMi(k.Yol))
             {
                 suzulen++;
                 if (k.KlasorMu) dislanan.Add(anahtar);
@@ -116,10 +139,10 @@
             }
             if (!k.KlasorMu)
             {
-                // The extension comparison ignores case. Folders never reach the database, include
-                // or size filters, so they stay even when Dahil is set.
-                if (suzgec.VeritabaniDosyalariniHaricTut
-                    && Suzgec.VeritabaniUzantilari.Contains(Path.GetExtension(k.Yol), StringComparer.OrdinalIgnoreCase))
+                // Folders never reach the database, include or size filters, so they stay even
+                // when Dahil is set. A database file kept by an exception does not set the flag,
+                // and it still has to pass the include and size filters below.
+                if (suzgec.VeritabaniNedeniyleHaric(k.Yol))
                 {
                     suzulen++; veritabani = true; continue;
                 }
